The test for the revaluation offer on "Накопления" hides its steps: it changes and saves the portfolio flag while building the two values it compares, so its meaning depends on evaluation order. It should read as plain ordered steps, each failing with its own explanation. It should also check that the offer disappears once the flag is switched off again, which nothing in this test covers today.

The local function `Можно` looks like a question but does three jobs. It finds "Накопления", writes `Портфель` and saves it, then reads `МожноПереоценить` from a new `СправкаСчёта`. The only assertion calls it twice inside a tuple and compares the result with `(false, true)`. The test is correct only because C# evaluates tuple elements left to right, and the present comment has to explain that. A reader has to unpack a write, a save and a read from what looks like a comparison of two values.

The writes belong in the test body, in the order they happen, with an assertion after each one. I fetch the account and its node once, and I keep a small local function, `Предлагает`, that only builds a new `СправкаСчёта` over that node and returns the property. The account comes from the same context `база` that saves it, so one lookup is enough for every step. The node is still the one built before any flag is set, so the panel is asked under the same conditions as now.

A theory with one row per flag value would be the other obvious shape, but I decide against it. Each row would run as a separate test, and the move from off to on within one session would no longer be exercised. That move is worth keeping, because the panel has to follow the saved flag and not just give the right answer once. For the same reason I add a third step that clears the flag and asks again. The opening comment describes the flag as off and on, so it has to mention the return to off as well.

Take a panel that always offers revaluation. The present line compares `(false, true)` with `(true, true)` and fails on the pair, leaving the reader to match positions to calls. With the new lines, the first `Assert.False` fails with a message saying that revaluation is offered without a portfolio. Now take a panel whose offer stays on once the flag has been on. The present line gets `(false, true)` and passes. The new lines get false, true, true, and the last assertion fails with its own message. For correct behaviour the three answers are false, true, false.

The third step relies on `СправкаСчёта` taking the flag from saved data each time it is built. That is probably so, since the present test already expects a different answer from the same node after a save, but the step still has to be run to confirm it. The first assignment may write a value the account already holds. I keep it anyway, so the starting state is set by the test and does not depend on how the account is seeded. Every condition checked today is still checked, in the same order.

@@ -2,8 +2,8 @@
  * Tests the revaluation of property. One test opens ДиалогПереоценки over a new property account
  * and types first an unreadable value, then a number. It checks the refusal message, the
  * difference text and the stored balance. The other test asks whether an account panel offers
- * revaluation for the seeded "Накопления" account with the portfolio flag off and on. Both use the
- * session and the day supplied by БазаСНабором.
+ * revaluation for the seeded "Накопления" account with the portfolio flag off, then on, then off
+ * again. Both use the session and the day supplied by БазаСНабором.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -63,17 +63,24 @@
         // "Накопления".
         var узлы = УзелСчёта.Разложить(УзелСчёта.Собрать(база.Счета.ToList(), new СлужбаОстатков(база).ВсеНаДату(День),
             база.Единицы.ToDictionary(е => е.Ид), false));
-        // Sets the flag, saves it, then asks a new СправкаСчёта; the nodes were built once, before
-        // either call.
-        bool Можно(bool портфель)
-        {
-            var накопления = база.Счета.Single(с => с.Название == "Накопления");
-            накопления.Портфель = портфель;
-            база.SaveChanges();
-            return new СправкаСчёта(_сессия, узлы.Single(у => у.Ид == накопления.Ид), null).МожноПереоценить;
-        }
-        // The tuple is evaluated left to right: no revaluation without the portfolio flag,
-        // revaluation with it.
-        Assert.Equal((false, true), (Можно(false), Можно(true)));
+        var накопления = база.Счета.Single(с => с.Название == "Накопления");
+        var узел = узлы.Single(у => у.Ид == накопления.Ид);
+        // Only reads: every call asks a new СправкаСчёта over the node built above.
+        bool Предлагает() => new СправкаСчёта(_сессия, узел, null).МожноПереоценить;
+
+        // Without the portfolio flag there is no revaluation.
+        накопления.Портфель = false;
+        база.SaveChanges();
+        Assert.False(Предлагает(), "Переоценка предложена без портфеля");
+
+        // With the flag saved, the same node gets the offer.
+        накопления.Портфель = true;
+        база.SaveChanges();
+        Assert.True(Предлагает(), "Переоценка не предложена для портфеля");
+
+        // The offer follows the flag back and does not stay on.
+        накопления.Портфель = false;
+        база.SaveChanges();
+        Assert.False(Предлагает(), "Переоценка осталась после снятия портфеля");
     }
 }
